With the infinite-ammo setting on, the zipline launcher should be limited only by its cooldown, but two things break that. A launcher whose count has already reached zero still refuses to fire. On peers without authority the cooldown never takes hold, so rapid presses keep playing the shoot sound with no zipline behind it. Both should follow the cooldown. Normal ammo use must stay as it is.

The press handler treats infinite ammo as an extra restriction and never as a replacement for the count. When the setting is on it applies the cooldown check, then still requires `_currentAmmo.Value > 0`. The setting only skips the decrement, so it keeps a loaded launcher loaded but does nothing for one that is already at 0. With the count at 0, the setting on and the last shot long past, the present condition is 0 > 0, which is false, and no shot happens. Letting `infiniteAmmo` satisfy the condition by itself makes the same press fire, and the count stays at 0 because the decrement is still skipped.

The second fault is where `_lastShootTime` is written. Only the authority sets it, after a successful `Shoot`, yet every peer that runs the handler compares against it and plays `ShootAudio` outside the authority check. On a peer without authority the field stays 0. Take presses at ticks 10000 and 10300 with the default cooldown of 0.5. The authority computes 300 < 500 and ignores the second press, while the other peer computes 10300 - 0, passes, and plays a shot that never happened. If each peer stamps the time when its own ray hits, both compute 300 and both stay quiet.

I could move the sound under the authority check instead, but then the other peers would probably hear no shots at all, which is worse. Syncing the timestamp would add network state for something each peer can measure, and tick counts from different machines do not compare. A local stamp is enough. Its cost is jitter: if two valid shots reach a peer slightly closer together than 500 ms, that peer may skip one sound. The zipline itself still depends only on the authority's clock.

Because the cooldown now starts at the hit, I want that hit to be the only verdict. `Shoot` currently casts its own ray and returns a success flag, which gives a second answer that could in principle disagree with the one that played the sound and started the cooldown. Handing it the position already found removes that, and with nothing left to fail it no longer needs to return a bool. It is private, so the code elsewhere that holds this component by type is unaffected. The comment on `_lastShootTime` saying only the authority updates it becomes false and has to change too.

A miss still leaves the cooldown untouched, since the stamp sits inside the hit branch. A test should pin down that a launcher at 0 fires with the setting on and stays at 0, that it does not fire with the setting off, that a normal shot takes exactly one from the count, and that a peer without authority ignores a press 300 ms after a hit but accepts one at 500 ms. The label and visuals probably still show an empty launcher at 0, and I leave that alone because the count really is 0.

@@ -25,7 +25,8 @@
     [Export] public float InfiniteAmmoCooldown = 0.5f;
     /// <summary>
     /// Tick time in milliseconds of the last successful shot. It starts at 0, so the first shot
-    /// always passes the cooldown. Only the authority updates it.
+    /// always passes the cooldown. Each peer keeps its own value and updates it when its ray hits,
+    /// so the cooldown also holds back the shoot sound on peers without authority.
     /// </summary>
     private double _lastShootTime;
     private IEntity __internalEntity;
@@ -61,29 +62,26 @@
             bool infiniteAmmo = CustomGameManager.GetGameSettings<bool>(CustomGameSettings.InfiniteAmmo);
             if (infiniteAmmo)
             {
-                // Compares milliseconds. With the default cooldown of 0.5, a press 300 ms after
-                // the last shot is ignored because 300 < 500.
+                // Compares milliseconds on this peer's clock. With the default cooldown of 0.5, a
+                // press 300 ms after the last shot is ignored because 300 < 500.
                 if (Time.GetTicksMsec() - _lastShootTime < InfiniteAmmoCooldown * 1000.0f) return;
             }
 
             var entity = this.GetEntity<RigidBody3D>();
-            if (_currentAmmo.Value > 0)
+            // Infinite ammo ignores the count, so a launcher that is already empty fires too.
+            if (infiniteAmmo || _currentAmmo.Value > 0)
             {
-                // This hit only chooses which sound plays. Shoot casts the ray again, and the
-                // spawned zipline uses that second hit.
+                // This one hit decides the sound, the cooldown and where the zipline ends.
                 if (RaycastTarget(out var pos))
                 {
+                    _lastShootTime = Time.GetTicksMsec();
                     ShootAudio.Play(entity.GlobalPosition);
                     if (Entity.NetworkComponent.HasAuthority())
                     {
-                        bool success = Shoot();
-                        if (success)
-                        {
-                            _lastShootTime = Time.GetTicksMsec();
-                            // with infinite ammo only the cooldown applies, otherwise a shot uses up ammo
-                            if(!infiniteAmmo)
-                                _currentAmmo.Value--;
-                        }
+                        Shoot(pos);
+                        // with infinite ammo only the cooldown applies, otherwise a shot uses up ammo
+                        if(!infiniteAmmo)
+                            _currentAmmo.Value--;
                     }
                 }
                 else
@@ -128,19 +126,13 @@
         return false;
     }
 
-    private bool Shoot()
+    private void Shoot(Vector3 target)
     {
-        bool success = RaycastTarget(out var pos);
-        if (success)
-        {
-            // The spawned root is cast to IEntity, and its synced endpoints are set from
-            // LineOrigin's current position to the hit point.
-            var zipline = Network.ComponentManager.SpawnNetworkPrefab(ZiplineScene).RootNode as IEntity;
-            zipline.ZiplineComponent.StartPosition.Value = LineOrigin.GlobalPosition;
-            zipline.ZiplineComponent.EndPosition.Value = pos;
-            return true;
-        }
-        return false;
+        // The spawned root is cast to IEntity, and its synced endpoints are set from
+        // LineOrigin's current position to the target point.
+        var zipline = Network.ComponentManager.SpawnNetworkPrefab(ZiplineScene).RootNode as IEntity;
+        zipline.ZiplineComponent.StartPosition.Value = LineOrigin.GlobalPosition;
+        zipline.ZiplineComponent.EndPosition.Value = target;
     }
 
     /// <summary>
